Renaming a variable or signature that a trend recording uses trusts the stored cross reference offset blindly. If the offset no longer matches the text, the rename either dies with a bare ArgumentOutOfRangeException or cuts out the wrong characters and quietly leaves a broken variable name or recording condition.

In that situation the rename should fail with an InvalidOperationException that states the old and new name, the place in the recording, the offset and the text found there. The recording must stay untouched when this happens. Names differing only in upper or lower case still count as matching, and valid renames behave as before.

The text surgery happens in Replace. For a word match it keeps everything before node.PositionOffset, puts in NewName, and continues after the offset plus the length of OldName. Nothing there asks whether OldName really stands at that offset. The method relies entirely on the cross reference being in step with the text, and a cross reference is stored data that can probably fall behind when a recording is modified.

Two different failures follow. Take the condition "a + cnt" with offset 4, OldName "counter" and NewName "c2". The second Substring starts at 4 + 7 = 11 in a text of 7 characters, so the user gets an ArgumentOutOfRangeException about a start index. It says nothing about which recording text or which name is involved, and nobody can act on it.

The second failure is worse because it is silent. With "total + counter", the same offset 4, OldName "counter" and NewName "cnt", the present code takes "tota", adds "cnt" and continues at position 11 with "nter". The result is "totacntnter", returned as if it were a correct rename. Under the new lines the seven characters at offset 4 are "l + cou", which is not "counter", so the operation stops with a message holding both names, the recording condition, offset 4 and the whole text. The first example ends in the same kind of message, because 4 is greater than 7 - 7 = 0.

The obvious spot for a check is Replace itself, right before the Substring calls. I decide against it because Replace works on one reference at a time while Perform loops over several position collections. If the third reference is bad, the first two are probably already written into the packet, and an exception at that point leaves a half-renamed recording. A clear message is worth much less if the recording is damaged anyway.

So the check runs as its own pass before the loop that applies changes. CheckRenames reads the packet and never assigns to it, and it throws at the first reference that does not fit. Taking a copy of the packet and restoring it after a failure would be the alternative, but that needs knowledge of how the packet and its variables are copied. Reading first is simpler and cannot itself leave anything behind.

Checking up front also keeps the comparison honest. Every offset describes the text as it is before the refactoring, and the separate pass sees exactly that text. Two references to the same offset both pass, whereas a check inside Replace would reject the second one after the first has put the new name in place. When old and new name have equal length, such a duplicate is harmless today, and I do not want to turn it into an error.

Returning the text unchanged on a mismatch is the other tempting route, since Replace already does so for match types other than WordMatch. For those it is a deliberate rule; here it would hide that a reference was missed, and the recording would go on naming a variable that no longer exists under that name. The check therefore skips only what Replace leaves alone, namely nodes without a rename operation and nodes that are not word matches. It also passes over an index outside the variable list, because there is no text to compare.

The comparison ignores case. Variable names in this kind of controller project are probably case-insensitive, so "Counter" in the condition and "counter" as OldName can be a legitimate pair, and today that rename gives the right result because only the length matters. An ordinal comparison without regard to case keeps it working. A negative offset, a missing text and an old name running past the end all count as mismatches, and each is tested before the comparison so that the comparison cannot fail on its own range.

For callers, the visible difference is the exception. Where an ArgumentOutOfRangeException comes out of Substring now, an InvalidOperationException comes out of Perform, and the silently garbled case throws as well. Whether anything catches the old type specifically still has to be checked, though that seems unlikely. An existing test calls Perform with null as the event and expects true; the new pass takes only the recording and the split positions, so it does not depend on that event.

Tests should pin both examples for the condition, and one mismatch in a variable name whose message counts the variable from one. The most important case has a good reference in one position and a bad one in another, asserting that the packet holds its old texts after the exception. A rename whose text differs from OldName only in case, and an offset where the old name ends exactly at the end of the text, should both still succeed.

@@ -3,7 +3,9 @@
  * accepts only TrendRecordingObject types without embedded objects, and only the three listed
  * operations. Perform splits the cross references by position id and decodes each node's position
  * into either an entry of the packet's variable list or its recording condition. It then rewrites
- * that text through Replace or removes that entry.
+ * that text through Replace or removes that entry. Before the first change, CheckRenames compares
+ * all renamed word matches with the packet's text; if an offset does not point at the old name,
+ * Perform throws an InvalidOperationException and the packet keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 			IDictionary<long, ICrossRefCollection> positions = crossReferences.SplitByPositionId();
 			// Perform relies on Supports having limited the object to a TrendRecordingObject.
 			TrendRecordingObject trendRecording = mo.Object as TrendRecordingObject;
+			// Check all renames up front, so that an outdated cross reference cannot leave the packet
+			// half renamed.
+			this.CheckRenames(trendRecording, positions);
 			bool bDidRefactoring = false;
 			foreach (ICrossRefCollection positionCollection in positions.Values)
 			{
@@ -117,9 +122,45 @@
 			return bDidRefactoring;
 		}
 
+		// Only reads the packet. Throws for the first word match that does not fit its text.
+		private void CheckRenames(TrendRecordingObject trendRecording, IDictionary<long, ICrossRefCollection> positions)
+		{
+			foreach (ICrossRefCollection positionCollection in positions.Values)
+			{
+				if (positionCollection != null)
+				{
+					IPersistableTrendRecordingPacket packet = trendRecording.Packet;
+					foreach (ICrossReferenceNode node in new List<ICrossReferenceNode>(positionCollection))
+					{
+						IRefactoringRenameOperation renameOperation = positionCollection[node] as IRefactoringRenameOperation;
+						// Replace leaves the text of all other match types alone.
+						if (renameOperation != null && CrossReferenceMatchType.WordMatch == node.MatchType)
+						{
+							int index = 0;
+							EEditorPosition editorPosition = APEnvironment.EditorPositionCalculator.DetermineEditorPosition((EEditorPosition)node.Position, ref index);
+							if (editorPosition == EEditorPosition.PositionVarList)
+							{
+								ITraceMgrVariable[] variables = packet.Variables;
+								// An index outside the variable list has no text to compare.
+								if (index >= 0 && index < variables.Length)
+								{
+									this.CheckOldName(variables[index].VariableName, "variable " + (index + 1) + " of the trend recording", renameOperation, node);
+								}
+							}
+							else if (editorPosition == EEditorPosition.PositionRecordingCondition)
+							{
+								this.CheckOldName(packet.Condition, "the recording condition", renameOperation, node);
+							}
+						}
+					}
+				}
+			}
+		}
+
 		private string Replace(string stExpression, IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
 		{
 			// Only word matches are replaced; any other match type returns the text unchanged.
+			// CheckRenames has found the old name at this offset before the packet was changed.
 			if (CrossReferenceMatchType.WordMatch == node.MatchType)
 			{
 				int iLengthName = renameOperation.OldName.Length;
@@ -130,5 +171,19 @@
 			}
 			return stExpression;
 		}
+
+		private void CheckOldName(string stText, string stPlace, IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
+		{
+			string stOldName = renameOperation.OldName;
+			int iOffset = (int)node.PositionOffset;
+			// The case of the name is ignored, since the text may be written differently.
+			if (stText == null || iOffset < 0 || iOffset > stText.Length - stOldName.Length
+				|| string.Compare(stText, iOffset, stOldName, 0, stOldName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot rename '{0}' to '{1}' in {2}: expected the old name at offset {3}, but the text is '{4}'. The cross references are probably outdated.",
+					stOldName, renameOperation.NewName, stPlace, iOffset, stText));
+			}
+		}
 	}
 }
